The admiral's hull bar is poor at showing what a fight is doing. A hit simply makes the red bar jump shorter, so a player glancing up cannot tell how much a broadside took off. The sinking is worse: the frame fades at once with the last hull figure still on it, as if she had slipped out of sight. We want recent damage to stay readable on the bar for a moment, and a sinking that the player was watching to end on an empty bar at zero before the frame goes away.

The frame exists to tell the story of a boss fight, and at present it tells only the current number. Each Update, while show is true, the fill's width becomes BarW times Normalized and the text is rebuilt from Hp and MaxHp. Nothing remembers the width of the frame before, so a heavy broadside and a scratch look alike: the bar is simply shorter than it was.

The sinking is a plain consequence of how show is computed. It requires that the hull is not IsSunk, and when show is false Update returns before touching the bar or the numbers. So the very frame in which the admiral goes down is the first one that refuses to draw her new state. The last values from when she was afloat stay on screen during the quarter-second fade.

Take an admiral with a MaxHp of 5000 and 600 left, assuming Normalized is Hp over MaxHp. The fill is 60 units wide and the text reads 600 / 5,000 in English formatting. A last hit sinks her, and today those 60 units and that 600 fade away unchanged. With the new behaviour the fill goes to zero width, the text reads 0 / 5,000, a pale 60-unit strip marks the final blow, and the frame stays up for two seconds before it fades.

For an ordinary hit, take Normalized going from 0.80 to 0.65. Today the fill goes from 400 to 325 units between two frames and that is all. In the new version the fill still goes to 325 at once, so the true hull is never delayed, but a pale bar behind it stays at 400. It waits 0.6 seconds and then shrinks at half a bar per second, which closes the 75-unit gap in 0.3 seconds.

I prefer a second bar to easing the red fill itself. An eased fill would disagree with the numbers printed over it while it moves, and the player would read too much hull left. Keeping the fill exact and letting only the trail lag avoids that. The trail has to be created before the fill so that it draws underneath, and both need the same left anchoring and pivot, so I move that setup into one small helper rather than write it out twice.

The wait before draining needs some care. If every hit restarted it, steady fire landing more often than every 0.6 seconds would hold the trail open forever and it would stop meaning recent damage. So a new wait starts only when the trail has already caught up with the fill. A hit that lands during the wait or the drain lowers the target and leaves the timing alone. Repairs go the other way: if the fill rises past the trail, the trail rises with it, so a stale strip never sits hidden below the fill.

A trail must also never claim damage the player did not see happen. If the frame switches to another admiral, the difference between the two hulls is no hit at all. If the same admiral leaves sight and comes back weaker, a strip for that loss would look like a hit landing now. Both cases therefore start with the trail equal to the fill. I can tell them apart from a real hit by comparing the hull before and after the scan, and by remembering whether the frame was showing an admiral in the previous Update.

Order matters for the sinking. The scan looks for the nearest admiral afloat, so if it happens to be due in the frame she goes down, it drops her before anything can react. The check for a sunk hull has to come first. While the two seconds run, scanning stops as well; otherwise another admiral in range could take over the name and the bar halfway through. Once the time is up a scan is already overdue, so the next admiral is picked up in that same Update.

The moment is shown only if the frame was showing her in the previous Update. An admiral who sinks out of sight must not make the frame pop up, since that would give away something the player has no view of. That remembered flag is also what keeps the hold from starting again: it is false throughout the two seconds, so a sunk hull that stays in the scene triggers it once. If her object is destroyed during the hold, nothing breaks, because the zero text is written when the sinking is noticed and the hull is not read after that.

If her object is destroyed without ever reporting IsSunk, the null check fails and the frame simply fades as it does now. I think that is right, because a removed ship is not a kill. Whether sunk hulls live for at least one more Update still has to be checked in the hull code; if they are destroyed immediately, the final moment would be missed and the old fade would remain.

All the new timing uses unscaled time, matching the scan and the fade, so the trail and the hold also run on while the game is paused. The drain runs outside the show check, which lets a trail finish while the frame fades out, and it does nothing once the trail has reached the fill. Create keeps its signature, and the HUD's call, which only passes its root and ignores the result, needs no change. The header and the class summary both describe the frame as tied to an admiral afloat, so they need mending too.

A test should pin the widths after a drop from 0.80 to 0.65, both during the wait and after the drain, and that a second hit during the wait does not extend it. It should cover a switch between admirals and a return to sight, neither of which may leave a strip. For the sinking it should check the zero text, the two-second hold, that no other admiral takes over within it, and that an unseen sinking leaves the frame hidden.

@@ -3,7 +3,8 @@
  * can see her. Create builds and places the frame, and Build adds its parts, starting invisible
  * under a CanvasGroup that blocks no clicks. Update rescans every half second of unscaled time.
  * Between scans it fades the group in or out and refreshes the bar and numbers from the chosen
- * hull.
+ * hull. A pale trail behind the bar marks recent damage and drains after a short wait. When the
+ * admiral on show sinks, scanning stops while the frame holds an empty bar, and then it fades.
  */
 using SeeFight3D.Combat;
 using SeeFight3D.Npc;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The boss frame. An admiral never gets a nameplate; while one is afloat and in sight of the
-    /// local ship, her name and hull show in a frame at the top of the HUD instead.
+    /// local ship, her name and hull show in a frame at the top of the HUD instead. If she sinks
+    /// while shown there, the frame stays a moment longer with her hull at zero.
     /// </summary>
     public sealed class AdmiralFrame : MonoBehaviour
     {
@@ -26,12 +28,17 @@
         /// </summary>
         const float Range = 900f;           // metres from the local ship
         const float BarW = 500f, BarH = 14f;
+        const float TrailHold = 0.6f;       // seconds before recent damage starts to drain
+        const float TrailDrain = 0.5f;      // share of the whole bar drained per second
+        const float SunkHold = 2f;          // seconds the empty bar stays up after a sinking
 
         CanvasGroup _group;
         Text _name, _hull;
-        Image _fill;
+        Image _trail, _fill;
         ShipHullHealth _admiral;
-        float _scanAt;
+        float _scanAt, _drainAt, _sunkUntil;
+        float _filled, _trailed;            // shares of the bar, 0 to 1
+        bool _showing;                      // an admiral afloat was on show in the last Update
 
         public static AdmiralFrame Create(RectTransform hudRoot)
         {
@@ -46,6 +53,17 @@
             return f;
         }
 
+        static Image Bar(RectTransform back, string name, Color color)
+        {
+            var bar = HudArt.Img(back, name, null, color, new Vector2(BarW, BarH));
+            var rt = bar.rectTransform;
+            // Anchored and pivoted on the left edge, so narrowing sizeDelta in SetWidth shrinks the
+            // bar toward the left: at a share of 0.4 it is 200 of 500 units wide.
+            rt.anchorMin = rt.anchorMax = rt.pivot = new Vector2(0f, 0.5f);
+            rt.anchoredPosition = Vector2.zero;
+            return bar;
+        }
+
         void Build(RectTransform rt)
         {
             _group = gameObject.AddComponent<CanvasGroup>();
@@ -56,33 +74,62 @@
             HudArt.Outline(_name, 1.5f);
             var back = HudArt.Img(rt, "HullBack", null, new Color(0f, 0f, 0f, 0.6f), new Vector2(BarW, BarH));
             back.rectTransform.anchoredPosition = new Vector2(0f, -14f);
-            _fill = HudArt.Img(back.rectTransform, "HullFill", null, new Color(0.85f, 0.22f, 0.18f), new Vector2(BarW, BarH));
-            var fr = _fill.rectTransform;
-            // Anchored and pivoted on the left edge, so narrowing sizeDelta in Update shrinks the
-            // fill toward the left: at Normalized 0.4 the bar is 200 of 500 units wide.
-            fr.anchorMin = fr.anchorMax = fr.pivot = new Vector2(0f, 0.5f);
-            fr.anchoredPosition = Vector2.zero;
+            // The trail comes first, so the fill draws over it and only the lost part shows.
+            _trail = Bar(back.rectTransform, "HullTrail", new Color(1f, 0.82f, 0.6f, 0.85f));
+            _fill = Bar(back.rectTransform, "HullFill", new Color(0.85f, 0.22f, 0.18f));
             _hull = HudArt.Txt(back.rectTransform, "", UiFonts.SemiBold, 13, Color.white, TextAnchor.MiddleCenter, new Vector2(BarW, BarH));
             HudArt.Outline(_hull, 1f);
         }
 
         void Update()
         {
-            if (Time.unscaledTime >= _scanAt)
+            float now = Time.unscaledTime;
+            var before = _admiral;
+            // Checked ahead of the scan, which keeps only admirals afloat and would drop her.
+            if (_showing && _admiral != null && _admiral.IsSunk)
             {
-                _scanAt = Time.unscaledTime + 0.5f;
+                _sunkUntil = now + SunkHold;
+                SetHull(0f, $"0 / {_admiral.MaxHp:N0}", false);
+            }
+            bool sinking = now < _sunkUntil;
+            if (!sinking && now >= _scanAt)
+            {
+                _scanAt = now + 0.5f;
                 Scan();
             }
-            bool show = _admiral != null && !_admiral.IsSunk && FogOfWar.CanSee(_admiral);
+            bool show = !sinking && _admiral != null && !_admiral.IsSunk && FogOfWar.CanSee(_admiral);
             // At four alpha units per second of unscaled time, a full fade in or out takes a
             // quarter second and keeps running while the game is paused.
-            _group.alpha = Mathf.MoveTowards(_group.alpha, show ? 1f : 0f, Time.unscaledDeltaTime * 4f);
-            // A hidden frame skips the bar update, so the last values stay until an admiral shows
+            _group.alpha = Mathf.MoveTowards(_group.alpha, show || sinking ? 1f : 0f, Time.unscaledDeltaTime * 4f);
+            // A hidden frame takes no new values, so the last ones stay until an admiral shows
             // again.
-            if (!show) return;
-            _fill.rectTransform.sizeDelta = new Vector2(BarW * _admiral.Normalized, BarH);
-            _hull.text = $"{_admiral.Hp:N0} / {_admiral.MaxHp:N0}";
+            if (show)
+                SetHull(_admiral.Normalized, $"{_admiral.Hp:N0} / {_admiral.MaxHp:N0}", !_showing || _admiral != before);
+            _showing = show;
+            DrainTrail();
         }
+
+        /// <summary>Sets the bar and numbers; a fresh admiral starts without a damage trail.</summary>
+        void SetHull(float left, string numbers, bool fresh)
+        {
+            // Only a trail that has caught up starts a new wait, so steady fire cannot hold it
+            // open for good.
+            if (left < _filled && _trailed <= _filled) _drainAt = Time.unscaledTime + TrailHold;
+            _filled = left;
+            _trailed = fresh ? left : Mathf.Max(_trailed, left);
+            SetWidth(_fill, _filled);
+            SetWidth(_trail, _trailed);
+            _hull.text = numbers;
+        }
+
+        void DrainTrail()
+        {
+            if (_trailed <= _filled || Time.unscaledTime < _drainAt) return;
+            _trailed = Mathf.MoveTowards(_trailed, _filled, Time.unscaledDeltaTime * TrailDrain);
+            SetWidth(_trail, _trailed);
+        }
+
+        static void SetWidth(Image bar, float share) => bar.rectTransform.sizeDelta = new Vector2(BarW * share, BarH);
 
         /// <summary>The nearest admiral afloat within range of the local ship, if any.</summary>
         void Scan()
